Pending network transactions handle their timeout badly in two ways. When the preparation timeout passes while a container is still neither committable nor unavailable, the act is committed anyway. It then writes to a container this client may not own, which is exactly what the wait exists to prevent. And while network features are off, pending acts never expire at all. A lane stays "waiting" indefinitely, and ownership checks keep treating it as busy. A timed-out act should be dropped without committing, and the timeout should apply whether or not network features are enabled.

Today `Begin` puts a `Pending` into the lane's `ActionSlot` with `Time.time` and `PreparationTimeout` (3.5 seconds). It then requests ownership of each needed view and calls `TryComplete`. `TryComplete` asks the slot to `TryTake` the act using the predicate `waiting.Needed.All(IsSettled)`. The comment on that call says the take succeeds once all views are settled or on timeout. In both cases the code goes straight on to `ready.Commit(ready.Player)` whenever the player still exists. The slot's timeout therefore acts as "commit regardless", not "give up".

That is the first weakness. `IsSettled` already counts a destroyed, invalid, committable or unavailable view as settled. So the only views that reach the timeout unsettled are valid ones whose ownership has not come through. Committing against those is the conflicting write that the preparation step is meant to avoid. For example, suppose `Begin` runs at `Time.time` 10 with one view whose ownership request is still outstanding. At 13.6 the next `Tick` makes `TryTake` succeed on timeout, and the present lines commit against that unowned container. With the change, the same call takes the act out of the slot, sees that `ready.Needed.All(IsSettled)` is still false, drops it, and returns false.

The second weakness is in `Tick`. When `Net.NetworkSession.FeaturesEnabled` is false it returns before calling anything. Its comment says pending acts "only wait or time out". But the timeout is only ever checked inside `TryTake`, and `TryTake` is reached only through `TryComplete`. Nothing ever times the act out. `IsWaiting` stays true for that lane, and `Engaged` keeps reporting its views, for as long as features stay off. The ownership coordinator checks `IsWaiting` for both lanes, so a stale act there probably keeps it treating the lane as busy indefinitely.

For the first problem I re-evaluate `All(IsSettled)` on the taken act before committing. I considered capturing the predicate's result in a local from inside the lambda. That depends on whether `ActionSlot.TryTake` checks the timeout before or after calling the predicate, which this file does not determine. If it checks the timeout first and returns without calling the predicate, an act that is in fact settled would be dropped. A fresh check after the take runs on the same frame with nothing in between, so it gives the right answer whichever order the slot uses. Evaluating `IsSettled` a second time is cheap: a few view checks per lane per tick at most.

For the second problem I add a small private helper that expires a lane. It calls `TryTake` with a predicate that is always false, so the take can only succeed through the timeout, and it discards the result without committing. `Tick` calls it for both lanes when features are off and then returns. This keeps the rule in the comment that nothing commits while features are off, and adds the expiry the comment already promised. I prefer this to adding a separate expiry method on `ActionSlot`. That type lives elsewhere and is shared through its generic parameter, and a false predicate already expresses "only on timeout" with the API it has.

Callers keep what they get today. `Begin` still returns whether it committed at once. A freshly started act cannot have timed out within the same call, so the new check only matters on the `Tick` path, whose return values are ignored. The one caller-visible difference is intended: an act that times out with an unsettled view is no longer committed. Code that waits on `Begin` returning false already copes with a commit that may never come, because a departed player drops the commit the same way. I leave that player check and its `true` result exactly as they are, since changing them is outside this task.

Some edge cases. Views that are null or no longer valid still count as settled, so an act whose container was destroyed still commits on the normal path and is never dropped for that reason. `Begin` while features are off still calls `TryComplete` unconditionally, so an act whose views are all settled at once still commits immediately. That is existing behaviour I do not change. After features come back on, any act that timed out in the meantime has already been expired, so no stale commit fires late.

The comments need updating. The summary on `PreparationTimeout` should say that the act is dropped when the timeout passes. The comment above `Begin` should say that `Tick` either commits or drops. The comment in `Tick` should describe the expiry. The comment in `TryComplete` should say "handled" at most once rather than "commit runs", because a taken act may now be dropped instead of committed.

A test should pin down three things. First, with features on and one view kept uncommittable, advancing time past 3.5 seconds empties the slot (`IsWaiting` becomes false) without invoking the commit delegate. Second, with features on and all views settled before the timeout, the commit runs exactly once. Third, with features off, a pending act becomes not-waiting after the timeout and its commit is never called, even if its views have become settled in the meantime.

@@ -9,7 +9,8 @@
     internal static class NetworkTransaction
     {
         /// <summary>
-        /// Seconds of game time, matched against Time.time.
+        /// Seconds of game time, matched against Time.time. A pending act still unsettled when
+        /// this passes is dropped without committing.
         /// </summary>
         private const float PreparationTimeout = 3.5f;
 
@@ -33,7 +34,8 @@
         }
 
         // Commits now unless waiting is needed; otherwise Tick commits once every needed view
-        // is settled. Returns whether it committed now.
+        // is settled, or drops the act if the timeout passes first. Returns whether it
+        // committed now.
         public static bool Begin(ActionLane lane, Player player, IReadOnlyList<ZNetView> needed,
             System.Action<Player> commit)
         {
@@ -58,8 +60,15 @@
 
         public static void Tick()
         {
-            // With network features off nothing commits, and pending acts only wait or time out.
-            if (!Net.NetworkSession.FeaturesEnabled) return;
+            // With network features off nothing commits, but pending acts still time out, so a
+            // lane never stays waiting for good.
+            if (!Net.NetworkSession.FeaturesEnabled)
+            {
+                Expire(ActionLane.Player);
+                Expire(ActionLane.Background);
+                return;
+            }
+
             TryComplete(ActionLane.Player);
             TryComplete(ActionLane.Background);
         }
@@ -67,15 +76,24 @@
         private static bool TryComplete(ActionLane lane)
         {
             // TryTake removes the pending act once all needed views are settled, or on timeout, so
-            // each commit runs at most once.
+            // each act is handled at most once.
             if (!Slots[(int)lane].TryTake(Time.time,
                     waiting => waiting.Needed.All(IsSettled), out Pending ready))
                 return false;
+
+            // Taken on timeout with some view still unsettled: committing now would write to
+            // containers this client may not own, so the act is dropped instead.
+            if (!ready.Needed.All(IsSettled)) return false;
 
             // A player gone meanwhile drops the commit.
             if (ready.Player != null) ready.Commit(ready.Player);
             return true;
         }
+
+        // Drops the pending act of a lane once its timeout has passed, without committing it.
+        // The predicate never holds, so TryTake can only succeed through the timeout.
+        private static void Expire(ActionLane lane) =>
+            Slots[(int)lane].TryTake(Time.time, waiting => false, out _);
 
         // Committable, unavailable, or gone: none of them can progress by waiting further.
         private static bool IsSettled(ZNetView view) =>
